The combo-style menu button fails with bare NullReferenceExceptions in two situations. If it is clicked before a derived class has attached its drop-down menu, the click crashes and the message does not say what was forgotten. If the themed down-arrow image cannot be loaded, painting dereferences a null image, and the whole control stops drawing. Instead, the click should fail with an exception that says which button has no menu. Painting should carry on with a simple arrow drawn in the theme colour, so a missing resource does not blank the control.

The click handler calls `m_Menu.Show(this, 0, this.Height)` unconditionally. The comment above it admits that `m_Menu` must be assigned before the first click because it is never created here. The class is meant to be subclassed, and `ItemMenuButton` and the test `MenuButton` both derive from it. A subclass that forgets to create the menu therefore gets a NullReferenceException from inside a framework click dispatch. The stack trace points at `OnClick` but says nothing about the missing menu or which button is affected.

The themed paint path fetches the arrow with `HiPPiUtils.GetBitmap` and then reads `buttonbitmap.Width` and `buttonbitmap.Height` straight away. If the lookup yields null, probably because a resource is missing from a build or a theme, the exception escapes `OnPaint`. WinForms then typically marks the control as broken and paints it with a red cross from then on. A missing 16-pixel decoration should not cost the user the whole control.

For the click, I want an `InvalidOperationException` whose message includes the control's `Name` and says that a drop-down menu has to be attached before the button is clicked. This is a programming error in the subclass, not a runtime condition to recover from, so throwing is correct. Silently ignoring the click would hide the bug. The exception type changes from NullReferenceException to InvalidOperationException. Only code that catches the former would notice, and nothing reasonable should. I also update the class summary and the comment above the call, because the summary currently describes the click without this requirement and the comment does not say how a missing menu is reported.

For the paint path, throwing a clearer exception would not help, because it would still produce the red cross. The better choice is graceful degradation. When the bitmap is null, I draw a small filled down-pointing triangle centred in the drop-button square, using `Theme.ComboBoxTextColor`, and return. That colour is already used for the text, so it contrasts with the themed background in both light and dark themes, the same job the dark and light arrow images do. The `return` is safe because the arrow is the last thing drawn in the visual-styles branch, and the background, text and borders are already painted by then. I considered falling back to `ControlPaint.DrawComboButton` from the classic branch. It ignores the theme and would draw a raised classic button inside a flat themed frame, so I reject it.

I put the triangle drawing in a small private static helper in the Methods region. `OnPaint` then only gains a null check and a call. The helper takes the square's left and top edges and its side, and makes the arrow a third of the side, with at least 3 pixels of width and 2 of height. Its height is half its width, so the arrow stays visible even on very short controls. It disposes its brush with `using`, like the border pen and background brush above it.

For example, take a control 120 wide and 24 high whose arrow image is missing. Today the first paint throws at `buttonbitmap.Width`. With the fallback, the square starts at 120 − 24 = 96 and the arrow width is 24 / 3 = 8. Its height is 4, its left edge is 96 + (24 − 8) / 2 = 104 and its top is (24 − 4) / 2 = 10. The triangle runs through (104,10), (112,10) and (108,14). For a control 12 high, 12 / 3 = 4 and the height floors at 2, so the arrow is still drawn.

When the image is present, nothing changes: the centring arithmetic and `DrawImage` call stay as they are. If `GetBitmap` throws rather than returning null, that case is unchanged. I still have to check which of the two behaviours it has for an unknown name. The classic branch has no image and is untouched.

Tests should show that clicking a subclass with no menu throws InvalidOperationException and that the message contains the control's name. A subclass with a menu should still open it without error. The fallback is harder to reach through `HiPPiUtils`, so a test could at least render a themed button to a bitmap and check that no exception escapes.

@@ -17,6 +17,8 @@
     /// requires to exist within its own cell in a tablelayoutpanel so that it can match
     /// the size of the tablelayoutpanel's cell it resides in.  Clicking the button shows
     /// the context menu below it; clicking a menu item makes its tag the selected item.
+    /// A derived class must attach the menu before the button is clicked; clicking a button
+    /// without a menu raises an InvalidOperationException naming the control.
     ///
     /// Code supports the theming aware button contents that can be displayed using the data member Text.
     /// The button text is displayed and self-draws to look like a ComboBox.
@@ -100,6 +102,15 @@
                     buttonbitmap = HiPPiUtils.GetBitmap("RCDATA_ICO_LIGHT_ARROW_DOWN_16");
                 }
 
+                if (buttonbitmap == null)
+                {
+                    // The arrow resource could not be loaded; draw a plain arrow in the theme text
+                    // colour so the rest of the control still paints instead of failing.
+                    DrawFallbackArrow(e.Graphics, x + w - h, y, h,
+                        PnPCommonUtilClass.FromMediaColor(Theme.ComboBoxTextColor));
+                    return;
+                }
+
                 // center the arrow bitmap in the button drop button region.
                 x = x + w - h + (h - buttonbitmap.Width) / 2;
                 // Example: a control 24 high with a 16 pixel arrow gives an offset of (24 - 16) /
@@ -139,7 +150,15 @@
         {
 
             // The menu opens at the button's bottom-left corner. m_Menu must be assigned before
-            // the first click, because it is never created here.
+            // the first click, because it is never created here; a missing menu is reported as a
+            // configuration error rather than a NullReferenceException.
+            if (this.m_Menu == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PnP3dMenuButton '{0}' has no drop-down menu attached; a menu must be assigned to m_Menu before the button is clicked.",
+                    Name));
+            }
+
             this.m_Menu.Show(this, 0, this.Height);
             
         }
@@ -251,6 +270,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws a plain down-pointing triangle centred in the drop-button square whose top-left
+        /// corner is (left, top) and whose side is size. Used when the themed arrow image cannot
+        /// be loaded, so the control still paints.
+        /// </summary>
+        private static void DrawFallbackArrow(Graphics graphics, int left, int top, int size, Color color)
+        {
+            int arrowWidth = Math.Max(size / 3, 3);
+            int arrowHeight = Math.Max(arrowWidth / 2, 2);
+            int arrowLeft = left + (size - arrowWidth) / 2;
+            int arrowTop = top + (size - arrowHeight) / 2;
+
+            Point[] arrow = new Point[] {
+                new Point(arrowLeft, arrowTop),
+                new Point(arrowLeft + arrowWidth, arrowTop),
+                new Point(arrowLeft + arrowWidth / 2, arrowTop + arrowHeight) };
+
+            using (SolidBrush arrowBrush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(arrowBrush, arrow);
+            }
+        }
+
         #endregion Methods
     }
 }
